LocaleTable repeats its own rules. Registering a resource item has its own copy of the checks for adding a name to the set and claiming a locale slot, and the comparison operators between a table and a string each carry their own null handling. The loops that pick the preferred English name and list the locale ids also go through needless temporary variables and control flow. A later change to one copy could easily miss the others. Each rule should be stated once and the loops should read directly, with every result staying as it is today.

AddItem guards against a null name, then performs two checks: it puts the name in names if it is absent, and it fills the locale slot in namesByLocale if that slot is free. These are the rules for adding any name, so AddName is the natural owner of them. Spelling them out again for items means that a change to the first-name-wins rule has to be made twice. The copy also calls item.GetName() up to four times and item.GetLanguageId() up to twice for a single item.

I will read the name once, keep the early return for null, and pass the name and the cast language id to AddName. The null guard has to stay in AddItem, because AddName probably rejects null with an exception, while an item without a name must be skipped quietly. Take an item named "Sample Sans" with language id 1033 and an empty table. Today the name goes into names with the value 0 and into namesByLocale under 1033, and AddName should leave the same two entries. If slot 1033 is already taken, the name still joins the set and the slot keeps its first name. I should confirm that AddName applies exactly these two checks before relying on it.

One small difference is the order of calls: the language id is now read before the name is stored, not after. That matters only if GetLanguageId throws or has side effects. It is probably a plain getter, but it is worth a quick check.

GetPreferredEnglishName iterates over the keys, copies each key into num, and then looks the value up again by that key. Its switch is also inverted: the matching ids break out of the switch to reach a return below it, and the default case continues the loop. Enumerating the dictionary's pairs gives the id and the name together, so the five English ids can return the name directly from the switch. Other ids simply fall through to the next iteration, and no default case is needed.

For example, suppose the table holds 1031 with "Schrift" and then 2057 with "Font". Today the first pass sets text to "Schrift" and continues, and the second pass returns "Font". The new loop takes the same two steps and also returns "Font". With 1036 mapped to an empty string and 1031 mapped to "Schrift", no id matches, so both versions replace the empty text with "Schrift" and return it after the loop. I am keeping the switch and not moving the ids into a collection, because five constant cases are already clear and a lookup structure would add state for no gain.

GetLocales has the same redundant num and builds its list one element at a time. The List<int> constructor accepts the key collection directly, so one expression produces the array. It enumerates the same keys in the same order: ids 1031 and 2057 still come back as a two-element array in that order, and an empty table still gives an empty array.

For the operators, the overload with the string on the left can swap its operands and use the one with the table on the left, and both inequality overloads can negate equality. The table-first equality operator should hold the same null test and Equals call as its mirror image, which I will confirm. With a null table and a null string, inequality returns value != null today, which is false, and the negated equality is false too. With a null table and the string "Font", both forms give true. For a non-null table, inequality is already the negation of table.Equals(value). In the delegating overloads the operands are typed as LocaleTable and string, so the comparison binds to the string overload and does not recurse into itself.

Other code creates tables with and without an initial name and receives them from methods such as GetLocale, so every signature has to stay as it is. Tests should pin down an item with a null name, a second name for an occupied locale, the fallback when no English id is present, and all four operators with a null table and with a null string.

@@ -53,14 +53,11 @@
     /// </summary>
     internal void AddItem(NameTable5.ResourceItem item)
     {
-        if (item.GetName() == null)
+        string name = item.GetName();
+        if (name == null)
             return;
 
-        if (!names.ContainsKey(item.GetName()))
-            names.Add(item.GetName(), 0);
-
-        if (!namesByLocale.ContainsKey((int)item.GetLanguageId()))
-            namesByLocale.Add((int)item.GetLanguageId(), item.GetName());
+        AddName(name, (int)item.GetLanguageId());
     }
 
     public bool ContainsName(string name)
@@ -87,27 +84,21 @@
     /// </summary>
     public string GetPreferredEnglishName()
     {
-        int num = 0;
         string text = string.Empty;
-        foreach (int key in namesByLocale.Keys)
+        foreach (KeyValuePair<int, string> pair in namesByLocale)
         {
-            num = key;
             if (string.IsNullOrEmpty(text))
-                text = namesByLocale[num];
+                text = pair.Value;
 
-            switch (num)
+            switch (pair.Key)
             {
                 case 1033:
                 case 3081:
                 case 2057:
                 case 4105:
                 case 5129:
-                    break;
-                default:
-                    continue;
+                    return pair.Value;
             }
-
-            return namesByLocale[num];
         }
 
         return text;
@@ -115,15 +106,7 @@
 
     public int[] GetLocales()
     {
-        int num = 0;
-        List<int> list = new List<int>();
-        foreach (int key in namesByLocale.Keys)
-        {
-            num = key;
-            list.Add(num);
-        }
-
-        return list.ToArray();
+        return new List<int>(namesByLocale.Keys).ToArray();
     }
 
     /// <summary>
@@ -156,26 +139,17 @@
 
     public static bool operator ==(string value, LocaleTable table)
     {
-        if ((object)table == null)
-            return value == null;
-
-        return table.Equals(value);
+        return table == value;
     }
 
     public static bool operator !=(LocaleTable table, string value)
     {
-        if ((object)table == null)
-            return value != null;
-
-        return !table.Equals(value);
+        return !(table == value);
     }
 
     public static bool operator !=(string value, LocaleTable table)
     {
-        if ((object)table == null)
-            return value != null;
-
-        return !table.Equals(value);
+        return !(table == value);
     }
 
     /// <summary>
